When the device culture cannot format a date because of its calendar, startup always switches to French, and only on the thread that runs the check. Work done on background threads can still hit the same calendar error, and an application aimed at another audience has no say in the culture it ends up with.

Let each application choose its own fallback, with French remaining the default and also standing in when the chosen culture is unusable. The fallback, UI culture included, should hold across the process, and application code should be able to tell which culture was replaced.

FixCultureInfoCrash formats today's date with the pattern dd/MM/yyyy HH:mm and discards the text; all it wants to know is whether the current culture can do it. If the exception text contains "Not a valid calendar for the given culture.", it creates fr-FR and assigns it to CurrentCulture and CurrentUICulture of the current thread. Any other exception is swallowed and the culture stays as it was.

Two things are too narrow there. The assignment goes through Thread.CurrentThread, so it reaches only the thread running OnCreate. A worker thread that formats a date takes its culture from the process default, which is still the device one, and can meet the very error the startup check exists to avoid. And the culture name is a literal inside the catch block, so an application built on this base class gets French or has to redo the whole check itself.

For the choice of culture I want a protected virtual property, FallbackCultureName, returning fr-FR by default. This class is meant to be derived from: ASApplication already extends it and calls base.OnCreate from its own override. A property override therefore fits how the class is used. A static setter would be the obvious alternative in a class that already has a static AppContext, but it would have to be set before base.OnCreate, and forgetting that order would silently give French. With an override there is no order to get wrong, and a subclass that does nothing keeps today's choice.

For the reach of the fallback, CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are the standard means. They serve every thread that has not been given a culture explicitly. I keep the two assignments on the current thread as well, because that thread may already carry its own culture, in which case the defaults would not affect it. For the same reason, a thread that some other code has deliberately set to a culture keeps it, which is what I want.

The UI culture needs a conscious decision. The present code switches it together with the formatting culture, so resource lookups on the startup thread already follow the fallback. Extending only the formatting culture to other threads would leave texts looked up on a worker in a different language from those looked up at startup. I therefore extend both. This is visible: after a fallback, a background thread that looks up localised resources now gets the fallback language too.

Once subclasses can supply the name, it can be wrong. CreateSpecificCulture can throw for a bad name, and here it would throw from inside a catch block during OnCreate, turning a protective step into a startup failure. A valid name may also lead to a culture with the same calendar trouble. So CreateFallbackCulture builds the requested culture, runs the same date formatting against it, and returns to fr-FR if either step throws. To share the formatting I move it into a small FormatToday method that takes the culture. The startup check passes CultureInfo.CurrentCulture, the culture that ToString with only a format uses anyway, so the check asks the same question as before.

Application code also has no way to learn that a fallback took place, since the old culture is simply overwritten. I record it in a static ReplacedCulture property with a private setter, which stays null when nothing is replaced. I prefer the culture itself to a boolean because it answers both whether and what, for instance when an application wants to pick its language from the device's. It carries one trap: it is by definition a culture whose date formatting fails, so its comment has to say that its name is usable and its date formats are not.

Take a device set to th-TH and suppose its calendar raises the message. Today the startup thread ends on fr-FR, while a worker started afterwards still sees th-TH and its formatting can throw. With the new code and no override, both see fr-FR, and ReplacedCulture is th-TH. If a subclass returns en-GB, both see en-GB instead. If it returns a name the platform rejects, both see fr-FR. On a device set to en-US the formatting succeeds, the catch block is never entered, no defaults are set and ReplacedCulture is null.

The test on the message text stays exactly as it is. It is brittle, but widening it to other exceptions would change the culture in cases where it is now left alone, and that is a separate question. The comment in the catch block says the change covers only the calling thread, which stops being true, so it has to be reworded, and so does the header sentence that speaks only of the French culture.

Tests should pin down the default first: with a current culture that raises the calendar message, a subclass without an override ends on fr-FR, both on the calling thread and on a fresh one. Then an override with a usable name must win on both threads, and one with an unusable name must yield fr-FR without an exception leaving OnCreate. Finally, a healthy culture must leave the thread defaults and ReplacedCulture untouched. As the defaults and that property are static, each test has to restore the cultures and should probably run in its own process.

@@ -1,12 +1,14 @@
 /*
  * Sets up the Android application object at startup. OnCreate first checks that formatting a date
- * in the current culture works, switching to the French culture if a calendar error is thrown. It
+ * in the current culture works, switching the process to a fallback culture if a calendar error is
+ * thrown. The fallback is French unless a subclass overrides FallbackCultureName. It
  * then installs an empty StrictMode VM policy on API 24 and later, stores itself in the static
  * AppContext and initialises the current-activity plugin. AppContext stays null until OnCreate
  * runs. FixLinker builds a few widgets and reads and writes their properties without keeping any
  * result.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,7 +20,14 @@
 
     public class AppApplicationCore : Application
     {
+        const string DefaultFallbackCultureName = "fr-FR";
+
         public static Context AppContext;
+
+        // The culture that was current before OnCreate switched to the fallback one, or null if no
+        // switch was needed. Its name can be used, but formatting dates with it fails.
+        public static CultureInfo ReplacedCulture { get; private set; }
+
         public AppApplicationCore(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -58,6 +67,13 @@
             textView.Visibility = 0;
         }
 
+        // Name of the culture to use when the current one cannot format a date. It is read during
+        // base.OnCreate, before AppContext is set, and only if the fallback is needed.
+        protected virtual string FallbackCultureName
+        {
+            get { return DefaultFallbackCultureName; }
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -73,22 +89,47 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
         }
 
+        // Throws if the culture cannot format a date.
+        static void FormatToday(CultureInfo culture)
+        {
+            var format = @"dd/MM/yyyy HH:mm";
+            var test = DateTime.Today.ToString(format, culture);
+        }
+
+        CultureInfo CreateFallbackCulture()
+        {
+            try
+            {
+                var culture = CultureInfo.CreateSpecificCulture(FallbackCultureName);
+                FormatToday(culture);
+                return culture;
+            }
+            catch (Exception)
+            {
+                // The requested culture is unknown or cannot format a date either.
+                return CultureInfo.CreateSpecificCulture(DefaultFallbackCultureName);
+            }
+        }
+
         void FixCultureInfoCrash()
         {
             try
             {
-                var format = @"dd/MM/yyyy HH:mm";
-                var test = DateTime.Today.ToString(format);
+                FormatToday(CultureInfo.CurrentCulture);
             }
             catch (Exception ex)
             {
                 // Only an exception whose text contains this message changes the culture. Any
                 // other exception is swallowed and the culture is left as it is. The change covers
-                // only the calling thread.
+                // the calling thread and every thread that was not given a culture of its own.
                 if (ex.ToString().Contains("Not a valid calendar for the given culture."))
                 {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    var culture = CreateFallbackCulture();
+                    ReplacedCulture = CultureInfo.CurrentCulture;
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                    CultureInfo.DefaultThreadCurrentCulture = culture;
+                    CultureInfo.DefaultThreadCurrentUICulture = culture;
                 }
             }
         }
